When a translated or edited text is given to a property through SetValue, whatever the property held before is gone. An editor can then neither show the source text beside the translation, nor tell whether the text really differs, nor undo the edit without parsing the document again. A property should remember what it held before the first edit, say whether its value now differs from that, and be able to go back to it. A value assigned directly to Value counts as a new starting point. The binary form stays as it is and does not carry this information.

Today Value is a plain auto property and SetValue does nothing but assign the given string to it. The previous content is overwritten in that one assignment, and the class keeps no other reference to it. Once an edited text is in, the property looks exactly as if it had been parsed with that text.

That is a real gap for a class that also answers IsPropertyTranslationValid. A translation always has a source, and the object that judges and receives the translation is the natural one to know that source. Without it, each editor has to copy the value before it calls SetValue, and must take care not to copy it a second time on the next keystroke. That is easy to get wrong, and the mistake stays silent.

The two ways of writing a value already have different meanings, and I want to build on that. Value takes any object, and ClrObjectBuilder for example reads it as a BamlElement, so direct assignment is how parsed content probably arrives. SetValue takes only a string, which fits text coming from a person. I therefore treat SetValue as an edit and an assignment to Value as the starting content. I still have to check that no loader uses SetValue to fill in its first value, because that would record a null original.

To hold the state I need three private fields: the current value, the original value and a flag saying that an edit has happened. The flag is not redundant. A property can legitimately hold null before its first edit, so a null original alone cannot tell "never edited" from "edited, and empty before". With the flag, both cases give the right answer.

SetValue then records the current value only while the flag is unset. This matters as soon as a text is edited more than once. If every call recorded what it replaced, the original would become the previous draft after the second call, and going back would land on a half-finished translation. Keeping the first replaced value means the source survives any number of edits.

Take a property whose Value is "Open". Under the present lines, SetValue("Offen") followed by SetValue("Öffnen") leaves Value at "Öffnen", and "Open" can no longer be had from the object. Under the new lines Value is "Öffnen" just the same, while OriginalValue gives "Open" and IsValueChanged is true. Calling RevertValue returns true and sets Value back to "Open", after which IsValueChanged is false.

A second example is a text typed back by hand: "Open", then SetValue("Offen"), then SetValue("Open"). An edit has happened, but nothing differs. IsValueChanged compares the original with the current value through Object.Equals, so it reports false here, and RevertValue returns false because there is nothing to undo. Had I simply exposed the flag, an editor would mark this entry as translated although its text is the source text.

The comparison works on the objects and not on their text. If the original is a nested element and SetValue puts a string in its place, the property counts as changed even if the two happen to print alike. I think that is right, because code that reads the value as a BamlElement gets something else afterwards. It also means that an original held as the number 5 counts as changed when the text "5" is set, and RevertValue brings the number back. I say so in the comment on IsValueChanged.

Direct assignment to Value has to do something definite with a recorded original. If it left the original in place, a property reused for another text would compare new content with an unrelated old one. So the setter clears the record and the given object becomes the starting point. For callers that only read and write Value, nothing changes: they get back exactly the object they assigned, and object initializers keep compiling, since the property keeps its type and both public accessors.

RevertValue can lean on that setter. It notes whether the value differs, assigns OriginalValue to Value, and the setter drops the record on the way. On a property that was never edited, OriginalValue is simply the current value, so the call assigns the same object again and returns false. I prefer that to a separate path for the unedited case.

An editor mostly wants text, so I also add OriginalValueToString beside ValueToString. The present ValueToString calls ToString on Value directly and throws when Value is null, and I leave that alone because callers may depend on it. For the original I return an empty string instead, since an attribute that was absent before its first edit is an ordinary case when source and translation are shown side by side.

I considered validating inside SetValue, as IsPropertyTranslationValid is so close by. That would change what SetValue accepts today, and callers that store a text first and check it afterwards would be affected. I also considered extending the IBamlProperty interface with the new members. Other implementers may exist, so I keep the members on the class, and code holding only the interface needs a cast until that is settled.

The binary form stays untouched. The comment on FromBinary already says that Value is not stored, so storing only its original would make little sense, and data already saved has to remain readable. WpfEditor rebuilds properties with FromBinary, and such a property starts without any record: OriginalValue is null like Value, and IsValueChanged is false. I extend that comment, because otherwise someone might expect an edit to survive the round trip.

Tests should pin down the two edits in a row that keep the first source, the text typed back to the original, and the null original that becomes a string and reverts to null. Another should set a non-string object, edit it and check that RevertValue puts the same instance back. One more should assign Value after an edit and expect OriginalValue to follow the new content. A last one should take an edited property through ToBinary and FromBinary and expect no change to be reported.

@@ -2,7 +2,8 @@
  * Models one property of a parsed BAML element: its declaration, value, record offset, id, kind,
  * optional converter type and localizability. It builds a dotted full name from the declaring
  * type. ToBinary and FromBinary turn it into a byte array and back, and they must keep the same
- * field order. Translation checks go to PropertyValidator.
+ * field order. Translation checks go to PropertyValidator. SetValue keeps the value that the first
+ * edit replaces, so that an edited text can be compared with its source and taken back.
  */
 using System;
 using System.Text;
@@ -20,7 +21,29 @@
 	public class BamlProperty : IBamlProperty
     {
 		public Int16 PropertyId { get; set; }
-		public Object Value { get; set; }
+		/// <summary>
+		/// Assigning this directly gives the property its starting value and forgets any edit made
+		/// through SetValue before.
+		/// </summary>
+		public Object Value
+		{
+			get
+			{
+				return _currentValue;
+			}
+			set
+			{
+				_currentValue = value;
+				_originalValue = null;
+				_isEdited = false;
+			}
+		}
+
+		private Object _currentValue;
+		// Only meaningful while _isEdited is set; null is a valid original value.
+		private Object _originalValue;
+		private bool _isEdited;
+
 		/// <summary>
 		/// Stays -1 unless a constructor taking an offset sets it or FromBinary restores the stored
 		/// one.
@@ -42,6 +65,31 @@
 		public TypeDeclaration ConverterType { get; set; }
 
 		public bool IsAttachedProperty { get; internal set; }
+
+		/// <summary>
+		/// The value from before the first SetValue call, or the current value if there was no
+		/// such call since Value was last assigned.
+		/// </summary>
+		public Object OriginalValue
+		{
+			get
+			{
+				return _isEdited ? _originalValue : _currentValue;
+			}
+		}
+
+		/// <summary>
+		/// True if SetValue left something other than the original value. Setting the original text
+		/// again counts as unchanged. A text that replaces a non-string value counts as changed,
+		/// even if both print alike.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				return !Object.Equals(OriginalValue, _currentValue);
+			}
+		}
 		#endregion
 
 		// Getter.ToString
@@ -114,15 +162,49 @@
 			IsAttachedProperty = isAttachedProperty;
 		}
 
+		/// <summary>
+		/// Takes an edited text. Only the first call records the value it replaces, so that
+		/// OriginalValue never becomes an earlier edit.
+		/// </summary>
 		public void SetValue(string val)
 		{
-			Value = val;
+			if (!_isEdited)
+			{
+				_originalValue = _currentValue;
+				_isEdited = true;
+			}
+			// Not through Value, whose setter would drop the recorded original.
+			_currentValue = val;
 		}
 
 		public string ValueToString()
         {
 			return this.Value.ToString();
         }
+
+		/// <summary>
+		/// Text of OriginalValue, e.g. to show the source beside its translation. Empty if the
+		/// property had no value before the first edit.
+		/// </summary>
+		public string OriginalValueToString()
+		{
+			Object original = OriginalValue;
+			if (original == null)
+				return String.Empty;
+			return original.ToString();
+		}
+
+		/// <summary>
+		/// Puts the original value back and forgets the edits.
+		/// </summary>
+		/// <returns>True if the value was different before the call.</returns>
+		public bool RevertValue()
+		{
+			bool wasChanged = IsValueChanged;
+			// The setter makes the original the starting value again.
+			Value = OriginalValue;
+			return wasChanged;
+		}
 
 		public bool IsPropertyTranslationValid(string val)
 		{
@@ -158,7 +240,8 @@
 
 		/// <summary>
 		/// ConverterType, Value, LocalizabilityInfo and IsAttachedProperty are not stored, so the
-		/// rebuilt property leaves them at their defaults.
+		/// rebuilt property leaves them at their defaults. The original value recorded by SetValue
+		/// is not stored either, so the rebuilt property reports no change.
 		/// </summary>
 		public static BamlProperty FromBinary(Byte[] data)
 		{
